Asking for a tool window that is already open raises the existing one, but always forces it to its normal size. A window the user has maximized shrinks when it is asked for again, and a window that was maximized and then minimized also returns at normal size. Users have to maximize it again every time.

Raising an open window should leave a normal or maximized window in its present state. A minimized window should return to whichever of those two states it last had, or to normal if it has had neither while registered. Matching windows by Tag stays as it is.

BringToFront is the method that makes a second request for a window land on the one already open. It checks whether a form with the same Tag is registered, walks OpenedForms to find it, sets its WindowState to FormWindowState.Normal and raises it. The assignment is there to rescue a minimized window, but it carries no condition, so it hits every window whatever state it is in.

Two cases go wrong. Take a registered form that is Maximized. A request with the same Tag sets it to Normal, so it shrinks, although it was fully visible and only needed raising. With a check for Minimized in front of the assignment, the form stays Maximized and is just raised. A form that is already Normal ends up Normal both ways.

The second case needs more than a check. A form goes from Maximized to Minimized and is then requested again. Today it comes back as Normal. At that moment WindowState only says Minimized, and the earlier state is not available from that property. Something has to remember it while the window is still visible, and this class is the natural place, because it already knows which forms are registered and when they come and go.

So I keep a remembered state for each registered form and refresh it from the form's Resize event. Going between normal, maximized and minimized changes a window's size, so the event fires at the right moments. The handler ignores Minimized and stores anything else. For the example, maximizing stores Maximized, minimizing leaves that value alone, and the next request assigns Maximized.

I could ask the operating system to restore the window instead, since it keeps its own placement data, but that means native calls in a class that otherwise uses only Windows Forms members. Reading the state inside BringToFront is too late, as the second case shows. Listening to an event the form already offers is the smallest thing that works.

The remembered states go into a separate dictionary, and OpenedForms stays the record of what is open. The set compares forms by Tag, which is right for finding duplicates. The remembered state belongs to one particular window, so the dictionary uses its default comparison, which for forms is by reference. The Resize handler then never has to read a Tag, and a resize cannot alter the set of open forms while something is looping over it.

Registration is where watching begins, and it has to respect that a form with an already registered Tag is ignored. HashSet.Add reports whether the form went in, so I only start watching when it returns true. Otherwise an ignored form would get a handler and a dictionary entry that nothing removes. It also means that registering the same form twice does not attach the handler twice.

The first remembered value is taken at registration, because a form may be set to Maximized before any resize happens. If the form is Minimized at that point there is no earlier state to go back to, so I store Normal, which is what such a form gets today. From then on the last non-minimized state wins.

UnregisterForm needs some care. It removes by Tag, so the form passed in may be a different object from the one in the set. If I detached the handler from the argument, the registered form could keep its handler and its entry after leaving the set. I therefore look up the registered form first and stop watching that one. BringToFront needs the same lookup, so a small shared helper serves both and replaces the loop. The Remove call itself is unchanged, so which form is dropped does not change.

CloseAllOpenedForms empties the set after closing everything, so the remembered states have to go as well. I stop watching each form right after its Close call. Closing a form probably already leads to UnregisterForm, in which case the second stop finds nothing: detaching a handler that is not attached and removing a missing key are both harmless. If a form refuses to close, it still drops out of the set as it does now, and its entry goes with it, so the static dictionary does not hold on to it.

Callers should not need to change. The main form calls CloseAllOpenedForms, and the helper class calls IsFormExisting, RegisterForm, BringToFront and UnregisterForm, all with the signatures they have now. The difference they see is the state of the raised window. BringToFront keeps its existing membership check in front, so asking for an unregistered Tag still does nothing. The handler assumes resizes arrive on the UI thread, as Windows Forms events normally do.

A test should register a form, show it, and drive it through the states, calling BringToFront with a second form that has the same Tag. Maximized must stay Maximized; Maximized then Minimized must return to Maximized; Normal then Minimized must return to Normal; and a form registered while Minimized must come back Normal. It is also worth unregistering through the second form, registering the first one again and repeating the maximized round trip, which pins down that watching stops and starts on the registered object. These tests need real window handles, so they probably have to run on an STA thread with a message loop.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// WindowManage is designed to provide functionalities to keep one copy of UI
-    /// among all opened toolwindows/documentform.
+    /// among all opened toolwindows/documentform. It also remembers whether each of them was last
+    /// normal or maximized, so that a minimized one can be restored the way the user left it.
     /// </summary>
     static class WindowManager
     {
@@ -19,6 +20,13 @@
         /// kept.
         /// </summary>
         private static readonly HashSet<RadForm> OpenedForms = new HashSet<RadForm>(new FormEqualityComparer());
+
+        /// <summary>
+        /// The last state other than minimized of each registered form. Forms are compared by
+        /// reference here, not by Tag, because the state belongs to one particular window.
+        /// </summary>
+        private static readonly Dictionary<RadForm, FormWindowState> RestoreStates =
+            new Dictionary<RadForm, FormWindowState>();
 
         /// <summary>
         /// Class to check if there is duplication of Tag property values between RadForms
@@ -46,6 +54,7 @@
             foreach (var form in OpenedForms.ToList())
             {
                 form.Close();
+                StopTrackingState(form);
             }
 
             OpenedForms.Clear();
@@ -64,7 +73,8 @@
         /// <summary>
         /// Upon initialization, a form is brought to the front positition of the IDE.
         /// This function makes sure that the form that is being opened is not clipped by
-        /// other openedr forms.
+        /// other opened forms. A minimized form returns to its last normal or maximized state;
+        /// any other form keeps the state it has.
         /// </summary>
         /// <param name="form"></param>
         public static void BringToFront(RadForm form)
@@ -75,14 +85,14 @@
             {
                 // The form passed in is only a key; the registered form with the same Tag is the
                 // one restored and raised.
-                foreach (var f in OpenedForms)
+                RadForm openedForm = FindOpenedForm(form);
+
+                if (openedForm.WindowState == FormWindowState.Minimized)
                 {
-                    if ((string) f.Tag == (string) form.Tag)
-                    {
-                        f.WindowState = FormWindowState.Normal;
-                        f.BringToFront();
-                    }
+                    openedForm.WindowState = RestoreStates[openedForm];
                 }
+
+                openedForm.BringToFront();
             }
         }
 
@@ -94,7 +104,11 @@
         public static void RegisterForm(RadForm form)
         {
             // A form whose Tag is already registered is ignored, so the first one stays tracked.
-            OpenedForms.Add(form);
+            // An ignored form is not watched either, since nothing would stop that later.
+            if (OpenedForms.Add(form))
+            {
+                StartTrackingState(form);
+            }
         }
 
         /// <summary>
@@ -103,7 +117,49 @@
         /// <param name="form"></param>
         public static void UnregisterForm(RadForm form)
         {
+            // The form passed in may only share its Tag with the registered one being watched.
+            RadForm openedForm = FindOpenedForm(form);
+
+            if (openedForm != null)
+            {
+                StopTrackingState(openedForm);
+            }
+
             OpenedForms.Remove(form);
+        }
+
+        /// <summary>
+        /// Get the registered form with the same Tag as the given form, or null if there is none
+        /// </summary>
+        private static RadForm FindOpenedForm(RadForm form)
+        {
+            return OpenedForms.FirstOrDefault(f => (string) f.Tag == (string) form.Tag);
+        }
+
+        private static void StartTrackingState(RadForm form)
+        {
+            // A form that is minimized from the start has no earlier state to return to.
+            RestoreStates[form] = form.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : form.WindowState;
+            form.Resize += OnFormResize;
+        }
+
+        private static void StopTrackingState(RadForm form)
+        {
+            form.Resize -= OnFormResize;
+            RestoreStates.Remove(form);
+        }
+
+        private static void OnFormResize(object sender, EventArgs e)
+        {
+            var form = (RadForm) sender;
+
+            // Minimizing must not overwrite the state the form has to return to.
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                RestoreStates[form] = form.WindowState;
+            }
         }
     }
 }
